The row collection component answers the same request for its rows through two members, one of which only calls the other, so a reader has to compare them to learn that they do not differ. Fetching a row by index and adding a row each pack several steps into one nested expression, and adding a row also mixes finding the owning table with asking it for a row. Please simplify this so that rows are read in one place and each step can be followed by itself. Results, exceptions and message texts must stay as they are for every caller.

The component offers its rows twice. There is a public GetRowsAsync that returns the child components of the Row type, and there is an explicit GetRowsAsync for IConfigRowCollection<WVRowComponent, WVCellComponent> whose whole body awaits the public one. The comment on the second member even says that it only forwards. Nothing differs between the two paths, yet anyone reading the class has to check that, and anyone changing how rows are read has to wonder whether the interface path was meant to be separate.

The forwarder is not needed by the language. An explicit implementation must match the interface member exactly, so its signature tells me what the interface asks for: a Task<IReadOnlyList<WVRowComponent>> taking one CancellationToken. The public method has the same name, the same return type and the same single parameter. Its default value plays no part in the matching. With the explicit member gone, the compiler binds the interface slot to the public method, and a call through either type reaches the same body.

That link is then implicit, which is the one thing the explicit member did make plain. Somebody could later change the public signature and be surprised by a compile error about the interface. So I put a short remark on the public method saying that it also implements the interface member, and I have the header comment say that one method serves both.

I consider going the other way, keeping the explicit member and dropping the public one, but that would break callers. The table component hands out this class by its concrete type from GetRowCollectionAsync, so code holding that result can call GetRowsAsync directly, with or without a token. The public method has to stay exactly as callable as it is now. Its body also keeps its await, because I do not want to assume that the task returned by GetChildComponentsAsync already has the exact interface return type.

GetRowAtIndexAsync is correct but dense: it awaits, wraps the awaited value in parentheses and indexes it in one line, under a comment that covers both the range behaviour and the cost of the fetch. I give the list a name, rows, and let each half of the comment sit above the statement it describes. I keep ElementAt instead of switching to the list's indexer, since the comment promises ArgumentOutOfRangeException and an indexer's exception depends on the concrete list behind the interface.

With three rows, index 2 gives the third row under the present lines, and index 3 or index -1 makes ElementAt throw ArgumentOutOfRangeException. Under the new lines the same list goes to the same call with the same index, so all three inputs end as they do today. The fetch still happens before the index is looked at, so a bad index still costs one read of the rows, and a cancelled or failed read still surfaces ahead of any range error.

AddRowAsync is where the steps really blur. It looks up parents of the StandardTable type, takes the first, checks for null, throws when there is none, and only then does what its name says: ask the table for a row and return CreatedRow. The lookup and its failure case take up most of the body. I move them into a private method that either returns the table or throws, which leaves AddRowAsync with two plain steps. I call it GetRequiredParentTableAsync so that the name itself says it never hands back null.

I take the lookup over without altering its rules. If there are two StandardTable parents, the first is used and the second is ignored, both now and afterwards. If there are none, FirstOrDefault gives null and the same Exception is thrown with the same text, starting with "Could not get parent table for this row" and naming this component. It still comes out of the awaited task, because both methods are async. The wording says "row" although the component is a row collection, but callers may see that text, so I leave it alone.

One detail is easy to disturb here. The parent lookup is awaited today without ConfigureAwait(false), while the call to AddNewRowAsync has it. That means AddNewRowAsync currently starts on the caller's context when there is one. Whether the table depends on that still has to be checked, so I do not settle it in passing: neither the await inside the new method nor the await on it gets ConfigureAwait(false), and AddNewRowAsync keeps it. The null first argument goes through unchanged as well.

For the result of AddNewRowAsync I use a local declared with var. Only its CreatedRow matters at this point, and naming the type would tie this method to something it otherwise never mentions. The parent list gets var for a similar reason: all I need from it is FirstOrDefault, and I would rather not state a collection type that the code does not rely on.

Tests should pin the behaviour and not the shape. Reading rows through the concrete type and through the interface should give the same rows in the same order. The index lookup should return the last row at count minus one and throw ArgumentOutOfRangeException at count and at -1. Adding a row through the interface should return the row the table created, and should throw with the present message when no StandardTable parent exists. All of these should pass before the change as well as after it, which is the best evidence that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Treats a repository component as the row list of a table, whose children are row components.
- * Rows are read as child components of the Row type. Index lookups and moves work on that child
- * list, the moves through the base class's child reordering. A new row is requested from the
- * nearest parent table of the StandardTable type rather than built here.
+ * Rows are read as child components of the Row type, by one method that serves both the class
+ * and the row collection interface. Index lookups and moves work on that child list, the moves
+ * through the base class's child reordering. A new row is requested from the first parent table
+ * of the StandardTable type rather than built here; finding that table is a step of its own.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository.Items.Helpers;
@@ -42,25 +43,23 @@
         /// </summary>
         /// <param name="cancellation">The cancellation token.</param>
         /// <returns>The table rows.</returns>
+        /// <remarks>
+        /// Also implements the member of the same name on <see cref="IConfigRowCollection{TRow, TCell}"/>.
+        /// </remarks>
         public async Task<IReadOnlyList<WVRowComponent>> GetRowsAsync(CancellationToken cancellation = default)
         {
             return await GetChildComponentsAsync<WVRowComponent>(MeldanixComponentType.Row, cancellation).ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// Explicit interface member that only forwards to the public GetRowsAsync.
-        /// </summary>
-        async Task<IReadOnlyList<WVRowComponent>> IConfigRowCollection<WVRowComponent, WVCellComponent>.GetRowsAsync(CancellationToken cancellation)
-        {
-            return await GetRowsAsync(cancellation).ConfigureAwait(false);
-        }
-
         /// <inheritdoc/>
         public async Task<WVRowComponent> GetRowAtIndexAsync(int index, CancellationToken cancellation = default)
         {
+            // The full row list is fetched on each call.
+            IReadOnlyList<WVRowComponent> rows = await GetRowsAsync(cancellation).ConfigureAwait(false);
+
             // ElementAt throws ArgumentOutOfRangeException for a negative or too-large index; with
-            // 3 rows, index 3 throws. The full row list is fetched on each call.
-            return (await GetRowsAsync(cancellation).ConfigureAwait(false)).ElementAt(index);
+            // 3 rows, index 3 throws.
+            return rows.ElementAt(index);
         }
 
         Task IConfigRowCollection<WVRowComponent, WVCellComponent>.MoveRowToIndexAsync(WVRowComponent component, int toIndex, CancellationToken cancellation)
@@ -70,10 +69,28 @@
 
         async Task<WVRowComponent> IConfigRowCollection<WVRowComponent, WVCellComponent>.AddRowAsync(CancellationToken cancellation)
         {
+            WVTableComponent parentTable = await GetRequiredParentTableAsync(cancellation);
+
+            // The table's AddNewRowAsync, called with a null first argument, makes the row, and
+            // only its CreatedRow is returned.
+            var addedRow = await parentTable.AddNewRowAsync(null, cancellation).ConfigureAwait(false);
+            return addedRow.CreatedRow;
+        }
+
+        /// <summary>
+        /// Gets the table that new rows of this collection are added to.
+        /// </summary>
+        /// <param name="cancellation">The cancellation token.</param>
+        /// <returns>The parent table, never null.</returns>
+        /// <exception cref="Exception">This component has no StandardTable parent.</exception>
+        private async Task<WVTableComponent> GetRequiredParentTableAsync(CancellationToken cancellation)
+        {
+            var parentTables = await GetParentsAsync<WVTableComponent>(
+                cancellation,
+                MeldanixComponentType.StandardTable);
+
             // Only the first StandardTable parent is used; further matches are ignored.
-            WVTableComponent parentTable = (await GetParentsAsync<WVTableComponent>(
-                cancellation,
-                MeldanixComponentType.StandardTable)).FirstOrDefault();
+            WVTableComponent parentTable = parentTables.FirstOrDefault();
             if (parentTable == null)
             {
                 // With no such parent there is no table to add to, so this throws, naming this
@@ -81,9 +98,7 @@
                 throw new Exception($"Could not get parent table for this row ({this}).");
             }
 
-            // The table's AddNewRowAsync, called with a null first argument, makes the row, and
-            // only its CreatedRow is returned.
-            return (await parentTable.AddNewRowAsync(null, cancellation).ConfigureAwait(false)).CreatedRow;
+            return parentTable;
         }
 
         /// <summary>
